Reading a stream body from the source file can come back incomplete when the reader hands over its bytes in several pieces: the rest of the body is zeros and the count is too low. Intact documents should yield the whole body, synchronously and asynchronously.

Both body readers allocate an array of `num` bytes, move the reader to `rawOffset`, and issue one read for the full amount. Whatever that call returns goes straight into `a[0]`. The code therefore assumes that one call either fills the array or has hit the end of the source. A read that takes an offset and a count and returns a number normally promises only up to that many bytes, and the asynchronous one is the likelier to stop early. I still have to check how often the reader really does so, but nothing here copes with it.

Take `num` = 5000 and a first read that delivers 4096. At present the array comes back 5000 long with its last 904 bytes still zero, and `a[0]` is 4096, so a sound source looks truncated. With repeated reads, the second call asks for 904 bytes at index 4096, the array is full, and `a[0]` is 5000. If the source really dries up after 3000 bytes, the next call gives 0, the loop stops, and `a[0]` is 3000, just as it is now.

I keep the shortfall as a count and do not throw from here, because `a[0]` exists to let the caller judge it, and callers probably react in different ways. Stopping on zero or less matters: without it, a source that ends early would spin forever. It also means a negative end-of-data result is never added to the total. When `num` is 0 no read happens and the count is 0. The position is still put back from `pos` after the last read.

The two twins need the same loop, since program code awaits `GetRawBytesAsync` and `ExtractStreamContentAsync` as well as calling `ExtractStreamContent`. A test should use a reader that returns small pieces and pin the exact bytes, the full count and the restored position for both variants, plus a source that ends early and must report only what it delivered.

@@ -353,7 +353,17 @@
 			int num = GetReadableLength();
 			reader.SetPosition(rawOffset);
 			byte[] array = new byte[num];
-			int num2 = reader.ReadBytes(array, 0, num);
+			// One read may deliver fewer bytes than asked for, so only an empty read ends the body early.
+			int num2 = 0;
+			while (num2 < num)
+			{
+				int num3 = reader.ReadBytes(array, num2, num - num2);
+				if (num3 <= 0)
+				{
+					break;
+				}
+				num2 += num3;
+			}
 			a[0] = num2;
 
 			reader.SetPosition(pos);
@@ -370,7 +380,16 @@
             int num = GetReadableLength();
 			reader.SetPosition(rawOffset);
 			byte[] array = new byte[num];
-            int num2 = await reader.ReadBytesAsync(array, 0, num);
+			int num2 = 0;
+			while (num2 < num)
+			{
+				int num3 = await reader.ReadBytesAsync(array, num2, num - num2);
+				if (num3 <= 0)
+				{
+					break;
+				}
+				num2 += num3;
+			}
 			a[0] = num2;
 
 			reader.SetPosition(pos);
